The annotation dialog always replaces whatever note is already waiting on the sensor. If an operator adds a second note before the data file has written the first into a row, the first note is silently lost, and the dialog gives no sign that a note was waiting at all. The dialog should show the pending note, if there is one, and let the operator add the new text to it instead of replacing it. Replacing stays the default, so OK still behaves as it does today unless the operator chooses otherwise.

Today the dialog is one text box with OK and Cancel. The OK handler assigns txtAnnotation.Text straight to sensorControl.annotationMessages and closes. The data file writes that field into its next row, so between two rows the field holds a note that is still waiting. Nothing in the dialog reads the field before writing it. A second note entered before the next row replaces the first with no warning, and an empty box clears it.

The dialog is opened with Show() rather than ShowDialog(), so it is modeless. The operator can keep it open while rows go on being written. The operator has no way to tell from the dialog whether a note is waiting or whether an earlier one has already gone into the file. That missing information is the real gap. Overwriting is sometimes what the operator wants, for example to correct a typo in a note that has not been written yet. So the fix is a choice, not a change of default.

I want two small things on the form. First, a label under the text box that shows the waiting note, or says that none is waiting. Second, a check box that makes OK add the typed text to the waiting note instead of replacing it. The check box starts unchecked, so pressing Enter or OK without touching it gives exactly today's result. The test that finds the form through Application.OpenForms and drives it should therefore keep working unchanged.

One alternative is to pre-fill the text box with the pending note, so that replacing it means editing it. That is smaller, but it changes what OK does for anyone who just types and presses Enter: their text would land after or over the old text depending on the caret, and selecting all would be needed to reproduce today's behaviour. Another option is to always append. That takes away the ability to correct a pending note. A visible label plus an explicit opt-in keeps the current path intact and makes the new path deliberate.

Because the dialog is modeless, the label is only a snapshot from when the form was built. The pending note may be written into a row, and the field reset, while the dialog is still open. So the OK handler must read sensorControl.annotationMessages again at the moment OK is pressed, not trust what the label shows. If the field has become empty in the meantime, appending to nothing just stores the typed text, the same as replacing. I put that check in the handler itself. The label text is only for the operator.

The field is probably a plain string, since it is assigned from txtAnnotation.Text. I treat null and empty the same way with string.IsNullOrEmpty, both when building the label and when deciding whether to join. When nothing is waiting, the check box is disabled, because appending would mean nothing. When appending is chosen and the box is empty, the waiting note should stay as it is rather than being cleared. Clearing is what the replace path does, and an operator who ticked "add to" did not ask for that. That is one case where OK with the box ticked differs from simple concatenation, and the header comment has to say so. The comment currently states that an empty box stores an empty string, which remains true only for the default path.

To join the two notes I use a private constant separator, " / ", so the boundary between them stays readable in a single cell. The operator can already type any characters into the box, so the data file probably already copes with arbitrary text in that field. Joining adds no character a user could not have typed. Nothing about how the row is written changes, and the field still holds one string.

Layout follows the file's existing style of explicit points and sizes in InitializeComponent. The label goes at (12, 38) with AutoEllipsis, so a long note does not spill past the 360-pixel width of the text box. The check box goes at (12, 56). Both buttons move from y = 42 down to y = 80, and ClientSize grows from 384 × 77 to 384 × 115. Tab order becomes text box, check box, OK, Cancel. AcceptButton and CancelButton stay pointed at the same buttons, so Enter and Escape keep their meaning, and Cancel still leaves the field untouched. The constructor calls a small method after InitializeComponent to fill the label and enable or disable the check box from the sensor's current field.

For example, with "valve opened" waiting and "pressure drop" typed, the present code leaves annotationMessages as "pressure drop" and the first note is gone. With the new lines and the box unchecked, the result is the same "pressure drop". With the box checked, it is "valve opened / pressure drop". With "valve opened" waiting and the text box empty, the present code sets the field to an empty string. The new code does the same when unchecked, and keeps "valve opened" when checked.

A test should pin down four things. Unchecked OK still replaces, and still stores an empty string for an empty box. Checked OK joins with the separator. Checked OK with an empty box keeps the waiting note. Checked OK after the field has been cleared behind the dialog's back stores only the typed text. It should also check that the check box is disabled when the form is opened on a sensor with no waiting note.

@@ -2,6 +2,9 @@
  * Shows a small fixed dialog with one text box. OK or Enter copies the typed text into the given
  * SensorControl's annotationMessages and closes the dialog. Cancel, Escape or closing the window
  * leave that field unchanged, and an empty box stores an empty string.
+ * A note that is still waiting to be written is shown under the text box. When the operator ticks
+ * the append option, OK adds the typed text to that waiting note instead of replacing it, and an
+ * empty box then keeps the waiting note as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,11 @@
     public class frmAnnotation : Form
     {
         private SensorControl sensorControl;
+        private const string AppendSeparator = " / ";
+
         private TextBox txtAnnotation;
+        private Label lblPending;
+        private CheckBox chkAppend;
         private Button btnOK;
         private Button btnCancel;
 
@@ -23,11 +30,14 @@
         {
             this.sensorControl = sensorControl;
             InitializeComponent();
+            ShowPendingNote();
         }
 
         private void InitializeComponent()
         {
             this.txtAnnotation = new System.Windows.Forms.TextBox();
+            this.lblPending = new System.Windows.Forms.Label();
+            this.chkAppend = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -39,12 +49,28 @@
             this.txtAnnotation.Size = new System.Drawing.Size(360, 20);
             this.txtAnnotation.TabIndex = 0;
             // 
+            // lblPending
+            // 
+            this.lblPending.AutoEllipsis = true;
+            this.lblPending.Location = new System.Drawing.Point(12, 38);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new System.Drawing.Size(360, 13);
+            // 
+            // chkAppend
+            // 
+            this.chkAppend.Location = new System.Drawing.Point(12, 56);
+            this.chkAppend.Name = "chkAppend";
+            this.chkAppend.Size = new System.Drawing.Size(360, 17);
+            this.chkAppend.TabIndex = 1;
+            this.chkAppend.Text = "Add to the waiting note instead of replacing it";
+            this.chkAppend.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(216, 42);
+            this.btnOK.Location = new System.Drawing.Point(216, 80);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -52,10 +78,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 42);
+            this.btnCancel.Location = new System.Drawing.Point(297, 80);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -64,8 +90,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 77);
+            this.ClientSize = new System.Drawing.Size(384, 115);
             this.Controls.Add(this.txtAnnotation);
+            this.Controls.Add(this.lblPending);
+            this.Controls.Add(this.chkAppend);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -78,9 +106,36 @@
             this.PerformLayout();
         }
 
+        private void ShowPendingNote()
+        {
+            string pending = sensorControl.annotationMessages;
+            if (string.IsNullOrEmpty(pending))
+            {
+                this.lblPending.Text = "No note is waiting to be written.";
+                this.chkAppend.Enabled = false;
+            }
+            else
+            {
+                this.lblPending.Text = "Waiting: " + pending;
+                this.chkAppend.Enabled = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            sensorControl.annotationMessages = txtAnnotation.Text;
+            // Read the field again: the waiting note may have been written while the dialog was open.
+            string pending = sensorControl.annotationMessages;
+            if (chkAppend.Checked && !string.IsNullOrEmpty(pending))
+            {
+                if (txtAnnotation.Text.Length > 0)
+                {
+                    sensorControl.annotationMessages = pending + AppendSeparator + txtAnnotation.Text;
+                }
+            }
+            else
+            {
+                sensorControl.annotationMessages = txtAnnotation.Text;
+            }
             Close();
         }
 
